Renaming a node in the accordion editor's tree accepts any label that is not blank. A pane can therefore end up with an ID that another pane already has, or with text such as "my pane" that cannot be a control ID, and the mistake only shows up later, in the page.

An unusable name should be refused with a message that says why, and the node should keep its old name. A failure while the name is being set should be reported in the same way. Pane IDs that differ only in case should count as the same ID, both here and when pasting.

FinishLabelEdit has one check before it writes the new name. If itemText is empty after Trim, it sets cancelEdit and returns. Anything else goes directly to SetValue through the property descriptor, and then the property grid is refreshed and node.Text takes the same string. So the only rule today is that the label is not blank.

That rule is too weak for an ID. Suppose the accordion has panes "Pane1" and "Pane2", and the user renames the second node to "Pane1". The label is not blank, SetValue runs, and the collection now holds two panes with the same ID. If the user types "my pane" instead, the trimmed text is not empty either, so a string with a space in it becomes the ID. ASP.NET refuses such an ID when it parses the page, which is a long way from the place where the mistake was made.

The paste path already shows that uniqueness matters here. EnsureUniqueAccordionId walks the Panes collection and asks C1AccordionSerializer for a fresh name when it finds the ID of the incoming pane. Renaming has no counterpart to that search. The natural step is to move the search into one helper that both paths use, so that paste and rename cannot disagree about what "already in use" means.

The comparison itself also needs a change. EnsureUniqueAccordionId uses ==, so "pane1" and "Pane1" count as different IDs. ASP.NET looks controls up by ID without regard to case, which makes those two a clash in practice. FindPaneById therefore compares with StringComparison.OrdinalIgnoreCase. This alters paste slightly: pasting a pane called "pane1" while "Pane1" exists now gives a generated name, where today the pasted ID is kept. An ID that matches no pane in any casing is still returned unchanged, and a null or empty one still gets a generated name.

Rename and paste differ in one respect. On paste, the new pane is not in the collection while its ID is being settled, so every match is a real clash. On rename, the pane being renamed is in the collection, and a change of case only, from "Pane1" to "PANE1", would match the pane itself. The helper therefore takes a pane to leave out of the search. Paste passes null and rename passes the edited pane.

For the shape of the name I rely on CodeGenerator.IsValidLanguageIndependentIdentifier from System.CodeDom.Compiler. It accepts a letter or an underscore at the start and then letters, digits and underscores, and it handles letters outside ASCII. A regular expression of my own would have to restate those rules, and it would probably get the non-English letters wrong. The price is one more using directive.

On a clash I refuse the label instead of quietly replacing it with a generated name, although paste does exactly that. When pasting, the user has not chosen a name, so a generated one is welcome. When renaming, the user has just typed one, and swapping it for something else would be a surprise. A warning that quotes the label, with the old name left in place, tells the user what to do next.

Trimming the label is tempting, because "Pane3 " with a trailing space is an easy slip. However, the tree view writes the typed label into the node itself once the handler returns without cancelling. A trimmed ID would then sit beside an untrimmed node text, unless the handler also cancelled an edit that had in fact succeeded. Refusing the label is simpler, and the quotes in the message make the stray space visible.

A label equal to the current ID has to pass without any check. Otherwise, a pane that already carries a bad or duplicate ID, perhaps from a loaded layout, would produce a warning when the user confirms its label without changing it. GetIdError therefore reads the present ID first, from the pane or from the accordion for the root node, and returns null when the label is the same. The assignment then proceeds as it does now.

The root node gets the identifier check but not the duplicate check. Panes is the only collection that this search covers, and the accordion is not a member of it. Whether the accordion's name clashes with another control on the page is something that the surrounding designer probably decides when the property is set. I do not want to guess at that rule in this form.

That is also why SetValue goes inside a try block. Nothing around the call catches an exception today, so a setter that objects to the value throws out of the label handler. With the catch, the message appears in a box owned by the form, cancelEdit is set, and the method returns before it refreshes the grid or touches node.Text. The node and the component then both keep the old name, provided that the setter threw before it stored anything.

With the new code, renaming "Pane2" to "Pane1" goes as follows. GetIdError sees that the label differs from "Pane2", finds the identifier valid, and then finds the other pane. It returns the duplicate message with 'Pane1' in it, and the edit is cancelled. Typing "my pane" stops one step earlier, at the identifier check, with the other message. Typing "Products" passes both checks and is assigned as before, and a blank label is still dropped silently.

The two messages are constants next to NEW_LINE. C1Localizer would be the better home for them in the long run, but it needs matching resource entries, and asking for keys that do not exist could put an empty box in front of the user. Plain English text is safe until those entries are added.

Tests should pin down the decision in GetIdError more than the message box. Useful cases are a duplicate in the same casing, a duplicate in another casing, a change of case on the pane itself, an unchanged label that is already a duplicate, "1st", "my pane", and a root name equal to the ID of a pane, which should pass. For paste, a clash in different casing should give a new name and an unused ID should survive. A setter that throws should leave node.Text as it was.

@@ -6,10 +6,12 @@
  * commands apply to the selected node, CreateNodeInfo, Insert and Delete change the Panes
  * collection, and Copy and Paste pass a pane's layout through one shared memory stream. Paste
  * depends on Copy having run first, because it reads the stream and item info that Copy leaves
- * behind.
+ * behind. Pane IDs are compared without regard to case, both on paste and on rename, and a label
+ * typed in the tree is checked by GetIdError before it is stored as an ID.
  */
 using System;
 using System.IO;
+using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -50,6 +52,14 @@
 		/// CRLF line break placed after each line of the preview HTML.
 		/// </summary>
 		private const string NEW_LINE = "\r\n";
+		/// <summary>
+		/// Warning for a label that cannot be a control ID; {0} is the rejected label.
+		/// </summary>
+		private const string INVALID_ID_MESSAGE = "'{0}' is not a valid ID. An ID starts with a letter or an underscore and contains only letters, digits and underscores.";
+		/// <summary>
+		/// Warning for a label that is the ID of another pane; {0} is the rejected label.
+		/// </summary>
+		private const string DUPLICATE_ID_MESSAGE = "Another pane of this accordion already has the ID '{0}'. Upper and lower case letters are treated as equal.";
 
 		/// <summary>
 		/// Required designer variable.
@@ -418,28 +428,36 @@
 		}
 
 		/// <summary>
-		/// Example: pasting a copy of a pane whose ID is still in Panes finds the match and returns
-		/// a generated name; a null or empty ID also gets a generated name; an ID not in use is
-		/// kept.
+		/// Example: pasting a copy of a pane whose ID is still in Panes, in any casing, finds the
+		/// match and returns a generated name; a null or empty ID also gets a generated name; an
+		/// ID not in use is kept.
 		/// </summary>
 		private string EnsureUniqueAccordionId(string id)
 		{
-			if (string.IsNullOrEmpty(id))
+			// The pasted pane is not in Panes yet, so no pane has to be left out of the search.
+			if (string.IsNullOrEmpty(id) || this.FindPaneById(id, null) != null)
 			{
 				return C1AccordionSerializer.GetNextUniqueAccordionPaneName(this._accordion);
 			}
-			else
-			{
-				C1AccordionPaneCollection panes = this._accordion.Panes;
-				for (int i = 0; i < panes.Count; i++)
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the first pane whose ID equals the given one, or null when there is none. Case
+		/// is ignored, because ASP.NET looks controls up by ID without regard to case.
+		/// </summary>
+		/// <param name="id">ID to look for.</param>
+		/// <param name="excludedPane">Pane to leave out of the search, or null to search all.</param>
+		private C1AccordionPane FindPaneById(string id, C1AccordionPane excludedPane)
+		{
+			foreach (C1AccordionPane pane in this._accordion.Panes)
+			{
+				if (pane != excludedPane && string.Equals(pane.ID, id, StringComparison.OrdinalIgnoreCase))
 				{
-					if (panes[i].ID == id)
-					{
-						return C1AccordionSerializer.GetNextUniqueAccordionPaneName(this._accordion);
-					}
+					return pane;
 				}
 			}
-			return id;
+			return null;
 		}
 
 		/// <summary>
@@ -489,7 +507,8 @@
 		#endregion
 		/// <summary>
 		/// Handles the label edit completion so that name of
-		/// the node can be changed.
+		/// the node can be changed. A label that cannot be used as an ID is reported in a message
+		/// box, and the node keeps its old name.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
 		/// <param name="selectedNode">Selected node.</param>
@@ -525,14 +544,64 @@
 					cancelEdit = true;
 					return;
 				}
-			}
-
-			// The value is set through the component's property descriptor, looked up by name,
-			// rather than by a direct assignment.
-			TypeDescriptor.GetProperties(itemSelected)[seekName].SetValue(itemSelected, itemText);
+
+				string idError = this.GetIdError(itemSelected, itemText);
+				if (idError != null)
+				{
+					cancelEdit = true;
+					MessageBox.Show(this, idError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+
+			try
+			{
+				// The value is set through the component's property descriptor, looked up by name,
+				// rather than by a direct assignment.
+				TypeDescriptor.GetProperties(itemSelected)[seekName].SetValue(itemSelected, itemText);
+			}
+			catch (Exception ex)
+			{
+				// The property refused the value, so the node keeps its old name as well.
+				cancelEdit = true;
+				MessageBox.Show(this, ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 
 			this.RefreshPropertyGrid();
 			node.Text = itemText;
+		}
+
+		/// <summary>
+		/// Checks a label typed for the accordion or for one of its panes. Returns the text of the
+		/// warning to show, or null when the label can be used as the ID.
+		/// </summary>
+		/// <param name="element">The accordion or the pane being renamed.</param>
+		/// <param name="id">The label typed by the user.</param>
+		private string GetIdError(object element, string id)
+		{
+			C1AccordionPane pane = element as C1AccordionPane;
+			string currentId = pane != null ? pane.ID : this._accordion.ID;
+
+			// Confirming the present name is never an error, even if that name would be refused
+			// as a new one.
+			if (id == currentId)
+			{
+				return null;
+			}
+
+			if (!CodeGenerator.IsValidLanguageIndependentIdentifier(id))
+			{
+				return string.Format(INVALID_ID_MESSAGE, id);
+			}
+
+			// The renamed pane is left out of the search, so that only the case of its own ID can
+			// be changed. The accordion is not a member of Panes and is not compared with them.
+			if (pane != null && this.FindPaneById(id, pane) != null)
+			{
+				return string.Format(DUPLICATE_ID_MESSAGE, id);
+			}
+			return null;
 		}
 
 		private Image GetImageFromResource(string imageName)
